The text creative toolbar always shows every top-level item with its caption beside its picture, plus a wide gap before the revert button. A page with little horizontal room has no way to ask for anything narrower, because the items are private to the toolbar. Let a page choose a compact appearance in which the add, delete, batch, edit and revert items show only their pictures and the gap shrinks to match. An item without a picture must keep its caption. The choice should work before or after the items exist, and pages that do not ask must see today's toolbar.

The toolbar's items live in private fields, and the separator gets a fixed margin of 12 pixels on the left and 16 on the right while the toolbar is being built. Nothing in those lines lets the hosting page influence how much room the items take. A page that wants a narrower bar would have to dig through the strip's item collection and restyle things it does not own, which would break as soon as the order or the set of items changed.

What I want is one switch on the toolbar itself. I make it a boolean property, CompactLayout, defaulting to false. A constructor argument is the other obvious route, but BeidouGenericTabPage creates the toolbar with the parameterless constructor, and a property leaves that call as it is. A property can also be flipped later, for instance when the host is resized, which an argument cannot offer.

The restyling goes in a private method, ApplyItemLayout, which reads the current value and sets everything that depends on it. BuildMenuItems calls it once the last item has been added, and the setter calls it when the value changes. With one place deciding both states, turning the option off again restores the wide look completely, and I do not have to remember previous values.

Timing is the subtle part. I do not want to rely on when the base class invokes BuildMenuItems, so the setter has to cope with being used on either side of it. It stores the value first and only restyles if editButton is already assigned. If the property is set early, the stored value is picked up at the end of the build. If it is set late, the existing items are restyled immediately. Checking that field is enough, since the build and the setter both belong to the UI thread and the build itself applies the value at its end.

For the items I use DisplayStyle rather than clearing Text. Text is still useful when it is not drawn: standard ToolStrip buttons fall back to it for their automatic tooltip when no tooltip text has been given, so a user hovering over a picture can still learn what it does. Clearing the captions would lose that and would force me to keep copies for switching back. Whether the strip has its tooltips enabled is decided in the base class, so that is still worth checking by hand.

Image-only display has one trap: an item whose Image is null would become an empty, unlabelled button. The new loop therefore asks each item whether it has an image and uses the image-only style only if it does. Otherwise the item keeps ImageAndText, which simply draws the caption. This costs one condition and means a missing picture makes the bar slightly wider instead of unusable.

The separator belongs to the same decision. Its margin of 12 and 16 makes sense next to captioned buttons, but between bare icons a 28-pixel allowance would be one of the widest things on the bar. I move the margin out of the build step and into ApplyItemLayout, where compact mode uses 4 on every side. The comment explaining the wide margins moves with it, and a short one stays beside the separator's creation to say where its margin is now decided.

With the option at false, the separator's margin is 12, 4, 16, 4 under the present lines and again under the new ones, and the five items get ImageAndText, which is the framework's default for these item types. That default probably holds for the tracing button class as well, but I should confirm it does not choose its own style. With the option at true and all pictures present, the five items get Image and the separator's side margins total 8 pixels instead of 28, so 20 pixels come from the gap alone and the rest from the hidden captions.

I leave the entries inside the edit drop-down alone. They take no width on the bar, and a menu without words would be harder to use for no gain. Command bindings are also outside this change: ApplyItemLayout touches only display style and margin, neither enabled state nor visibility, which the command service probably manages. The order in which the items are added to the strip stays too, since the new call comes after the last of them.

A test should build the toolbar with the option untouched and pin ImageAndText on the five items and the 12, 4, 16, 4 margin. It should then set the option before the build in one case and after it in another, and expect the same compact result from both. Turning it back off should give the wide values again, and an item with its Image set to null before switching should still report ImageAndText. The class comment gains a sentence about the option so the file's summary stays complete.

@@ -4,7 +4,8 @@
  * bound to a command ID through the inherited commandService and then appended to the inherited
  * ToolStrip. This class attaches no click handlers, so every item's behavior comes from the
  * command registered under its ID. The constructor only sets size and layout; the items are
- * created in BuildMenuItems, after the base class's own build step runs.
+ * created in BuildMenuItems, after the base class's own build step runs. CompactLayout switches
+ * the top-level items between picture with caption and picture only.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -34,11 +35,64 @@
         private ToolStripMenuItem mi_appendText;
         private ToolStripSeparator separator;
         private ToolStripButton revertButton;
+        private bool compactLayout = false;
         private System.ComponentModel.IContainer components;
 
         public TextCreativeToolstrip()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the top-level items show only their images, with a narrower gap
+        /// around the separator. The entries inside the edit drop-down are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompactLayout
+        {
+            get { return this.compactLayout; }
+            set
+            {
+                if (this.compactLayout == value)
+                {
+                    return;
+                }
+
+                this.compactLayout = value;
+                // Before the items exist there is nothing to restyle; BuildMenuItems applies the
+                // stored value once it has created them.
+                if (this.editButton != null)
+                {
+                    this.ApplyItemLayout();
+                }
+            }
+        }
+
+        private void ApplyItemLayout()
+        {
+            ToolStripItem[] items = new ToolStripItem[]
+            {
+                this.addButton,
+                this.deleteButton,
+                this.batchButton,
+                this.editButton,
+                this.revertButton
+            };
+
+            foreach (ToolStripItem item in items)
+            {
+                // An item without an image keeps its caption, as it would otherwise be blank.
+                bool imageOnly = this.compactLayout && item.Image != null;
+                item.DisplayStyle = imageOnly
+                    ? ToolStripItemDisplayStyle.Image
+                    : ToolStripItemDisplayStyle.ImageAndText;
+            }
+
+            // Normally the separator's side margins (12 left, 16 right) are wider than the 4-pixel
+            // margins on the buttons, which sets the revert button apart from the editing group.
+            this.separator.Margin = this.compactLayout
+                ? new System.Windows.Forms.Padding(4, 4, 4, 4)
+                : new System.Windows.Forms.Padding(12, 4, 16, 4);
         }
 
         protected override void BuildMenuItems()
@@ -76,9 +130,7 @@
             this.commandService.AddUICommand(this.batchButton, SEMObjectDesignUtils.BEIDOU_BATCH_WORD_COMMAND);
 
             this.separator = new System.Windows.Forms.ToolStripSeparator();
-            // The separator's side margins (12 left, 16 right) are wider than the 4-pixel margins
-            // on the buttons, which sets the revert button apart from the editing group.
-            this.separator.Margin = new System.Windows.Forms.Padding(12, 4, 16, 4);
+            // The separator's margin depends on CompactLayout and is set in ApplyItemLayout.
 
             this.revertButton = new TraceToolStripButton("TextCreativeToolstrip->revertButton");
 
@@ -169,6 +221,8 @@
             this.ToolStrip.Items.Add(this.editButton);
             this.ToolStrip.Items.Add(this.separator);
             this.ToolStrip.Items.Add(this.revertButton);
+
+            this.ApplyItemLayout();
 
         }
 
